Section and page-title entries are usually filled in after they are created. Their section ID, service and region are assigned later, and page titles are set through object initialisers. Only the titles collection tells the tree view that it has changed. If an entry is already bound when its ID, name, service, region or page title changes, the tree keeps showing the old description, number and icon until the item is rebuilt. Every value shown in the tree should refresh as soon as the data behind it changes, including the values derived from other properties.

Both entry types derive from NotificationEntity, and the only property that uses it is SectionPageTitles. Its setter compares the new value with the backing field and calls RaisePropertyChanged("SectionPageTitles"). Every other settable property on SectionItem is an auto-property: Section, SectionID, Service and Region. The same is true of TitleItem's PageTitle, Service, Region, Section and SectionID. Assigning any of these is silent as far as binding is concerned.

That matters because these objects are rarely complete when they are created. SectionCollection assigns item.SectionID, item.Service and item.Region to items it already holds, and then sorts them. The page navigation code copies Service, Region, Section and SectionID from a section onto a title afterwards. Elsewhere a title is created with only its PageTitle. If the tree view or a menu item has already read ItemDescription or ItemImage, nothing tells it to read them again.

The derived properties make the gap worse. ItemDescription on SectionItem depends on both SectionID and Section. SectionNo is just SectionID. ItemImage is computed from Service. ItemDescription on TitleItem is PageTitle. A binding to ItemDescription never hears about a change to SectionID unless someone raises "ItemDescription" by name. Making the plain properties notify is therefore not enough; each setter also has to announce the computed properties that depend on it.

Here is a concrete case. A SectionItem is bound with Section "Plumbing" and SectionID still null. ItemDescription takes the first branch, because null is not string.Empty, and gives " - Plumbing". Today, setting SectionID to "04" leaves the tree showing " - Plumbing". With notifying setters, the SectionID setter raises "SectionID", "SectionNo" and "ItemDescription", and the tree re-reads "04 - Plumbing". Suppose instead the ID is set to an empty string. null and "" differ, so the guard lets the change through and the description becomes plain "Plumbing".

Now a TitleItem example. A placeholder is made with new TitleItem(), so it has a null PageTitle and the default service. Later the navigation code gives it a real service. Its ItemImage uri is "/Images/" plus Service.ImageName(), and that depends on the service. Today the icon bound at creation keeps the default service's image. Once the Service setter also raises "ItemImage", the image getter runs again and builds a new BitmapImage for the new service.

I am following the pattern already in the file, the SectionPageTitles property: a private backing field with an underscore and PascalCase name, a setter guarded by "if(_X != value)", and RaisePropertyChanged with the property name as a string literal. The guard means assigning the same value twice raises nothing. That keeps re-sorting and repeated population from flooding the tree with redundant refreshes. The != comparison is already used on Service and Region inside both Equals methods, so it works for those types as well as for strings.

I could have refreshed the whole item by raising a change with an empty or null property name, which WPF treats as "all properties". That would be less code. However, it relies on a convention that NotificationEntity may or may not pass through unchanged, which still has to be checked, and it would refresh SectionPageTitles and the image for every name change. Naming the dependents explicitly is clearer and keeps ItemImage from creating a new bitmap when only the section name changes.

I am also not changing how ItemDescription treats a null ID, even though the file's own comment points out the " - Plumbing" result. The comment still describes the behaviour correctly. Callers and sorting rely on SectionID as it stands, and the change asked for here is about refreshing what is shown, not about altering it.

Default values stay the same. The backing fields start as null strings and default Service and PriceRegion values, exactly what the auto-properties started with. So new SectionItem() and new TitleItem() produce the same state, and Equals on both types gives the same answers. The object initialisers in the menu-building code, such as new TitleItem { PageTitle = subject }, now go through the setters. They raise events before any listener exists, which is harmless, and the result is identical. Names, types and accessibility are unchanged, so every caller still compiles. That includes the sort key in SectionCollection and the SectionNo read in the endpoint handler.

Region has no dependent properties in either class, so its setter raises only "Region". TitleItem's Section and SectionID have no computed counterparts there, because its ItemDescription is based only on PageTitle, so they raise only their own names. The Sections collection on TitleItem is created once in the constructor and not reassigned anywhere I know of, so I leave it as an auto-property. The constructor comment about SectionPageTitles raising PropertyChanged with no listener is still accurate. The header comment, however, should now say that these entries notify the tree when their identifying data changes.

A test should subscribe to PropertyChanged and check the raised names. Setting SectionItem.SectionID from null to "04" should raise SectionID, SectionNo and ItemDescription, and afterwards ItemDescription should read "04 - Plumbing". Setting Section should raise Section and ItemDescription. Setting Service on either class should raise Service and ItemImage. Setting TitleItem.PageTitle should raise PageTitle and ItemDescription. Assigning the same value a second time should raise nothing. Two fresh placeholder titles should still compare equal.

One thing should probably be checked afterwards: whether any binding or ItemContainer style triggers on these names in an order that a burst of three notifications could disturb. Since each notification only causes a re-read of a getter with no side effects, beyond building a new bitmap for ItemImage, I expect no trouble.

@@ -3,6 +3,8 @@
  * region, and build their image from the service. A section gets its titles filled in by
  * SectionCollection. A section is identified by service, region and section name; a title by
  * service, region and page title.
+ * Both raise PropertyChanged when their identifying data changes, together with the description,
+ * number and image derived from it, so a bound tree refreshes when entries are filled in later.
  */
 namespace alveTra.ViewModels.Collections {
   using obdaLor.Model.Common;
@@ -13,10 +15,37 @@
   public class SectionItem : NotificationEntity, IEquatable<SectionItem> {
 
     private ExObservableCollection<TitleItem> _SectionPageTitles;
+    private string _Section;
+    private string _SectionID;
+    private Service _Service;
+    private PriceRegion _Region;
 
     public Language eLanguage { get { return ResourceStrings.eLanguage; } }
-    public string Section { get; set; }
-    public string SectionID { get; set; }
+    public string Section {
+      get {
+        return _Section;
+      }
+      set {
+        if(_Section != value) {
+          _Section = value;
+          RaisePropertyChanged("Section");
+          RaisePropertyChanged("ItemDescription");
+        }
+      }
+    }
+    public string SectionID {
+      get {
+        return _SectionID;
+      }
+      set {
+        if(_SectionID != value) {
+          _SectionID = value;
+          RaisePropertyChanged("SectionID");
+          RaisePropertyChanged("SectionNo");
+          RaisePropertyChanged("ItemDescription");
+        }
+      }
+    }
     /// <summary>
     /// The section's number: its ID, e.g. "04".
     /// </summary>
@@ -29,8 +58,29 @@
         else return Section;
       }
     }
-    public Service Service { get; set; }
-    public PriceRegion Region { get; set; }
+    public Service Service {
+      get {
+        return _Service;
+      }
+      set {
+        if(_Service != value) {
+          _Service = value;
+          RaisePropertyChanged("Service");
+          RaisePropertyChanged("ItemImage");
+        }
+      }
+    }
+    public PriceRegion Region {
+      get {
+        return _Region;
+      }
+      set {
+        if(_Region != value) {
+          _Region = value;
+          RaisePropertyChanged("Region");
+        }
+      }
+    }
     public BitmapImage ItemImage {
       get {
         var bi = new BitmapImage();
@@ -79,11 +129,49 @@
   /// </summary>
   public class TitleItem : NotificationEntity, IEquatable<TitleItem> {
 
-    public string PageTitle { get; set; }
+    private string _PageTitle;
+    private Service _Service;
+    private PriceRegion _Region;
+    private string _Section;
+    private string _SectionID;
+
+    public string PageTitle {
+      get {
+        return _PageTitle;
+      }
+      set {
+        if(_PageTitle != value) {
+          _PageTitle = value;
+          RaisePropertyChanged("PageTitle");
+          RaisePropertyChanged("ItemDescription");
+        }
+      }
+    }
     public string ItemDescription { get { return PageTitle; } }
     public Language eLanguage { get { return ResourceStrings.eLanguage; } }
-    public Service Service { get; set; }
-    public PriceRegion Region { get; set; }
+    public Service Service {
+      get {
+        return _Service;
+      }
+      set {
+        if(_Service != value) {
+          _Service = value;
+          RaisePropertyChanged("Service");
+          RaisePropertyChanged("ItemImage");
+        }
+      }
+    }
+    public PriceRegion Region {
+      get {
+        return _Region;
+      }
+      set {
+        if(_Region != value) {
+          _Region = value;
+          RaisePropertyChanged("Region");
+        }
+      }
+    }
     public BitmapImage ItemImage {
       get {
         var bi = new BitmapImage();
@@ -95,8 +183,28 @@
     }
 
     public SectionCollection Sections { get; set; }
-    public string Section { get; set; }
-    public string SectionID { get; set; }
+    public string Section {
+      get {
+        return _Section;
+      }
+      set {
+        if(_Section != value) {
+          _Section = value;
+          RaisePropertyChanged("Section");
+        }
+      }
+    }
+    public string SectionID {
+      get {
+        return _SectionID;
+      }
+      set {
+        if(_SectionID != value) {
+          _SectionID = value;
+          RaisePropertyChanged("SectionID");
+        }
+      }
+    }
 
     public TitleItem() {
       // Each TitleItem creates its own empty SectionCollection, so Sections is never null on a new
